When one of the string helpers that take a StringComparison rejects a call, the exception says too little to diagnose it from a log. An undefined comparison is refused without its value, hashing a null string yields a message that is only "str", and the containment check and the replace leave a null string to fail inside the search. Failures on a null string or an undefined comparison should name the helper, the parameter and, for a comparison, the value received and the accepted ones. Exception types, the order of checks and successful results must stay as they are, and messages must not quote string contents.

The helpers already refuse bad input, so what is missing is information. In Contains, an undefined comparison ends in an ArgumentException reading "comp is not a member of StringComparison". In GetHashCode the matching text is "Unsupported comparison type.". Both know the offending value at the moment they throw and neither passes it on. Such a value nearly always comes from a cast or a stored number, so the number itself is the first thing anyone reading a log wants.

Null strings fare worse. GetHashCode throws NullReferenceException with nameof(str) as its whole message, because that exception's single string argument is the message and not a parameter name. Contains has no check of its own: its summary says that the NullReferenceException comes from the IndexOf call. Replace is in the same position, since the first thing its loop does is call IndexOf on fullOriginalString. In those two cases the text is the runtime's generic one, and only a stack trace would tell the reader which helper was involved.

Two inputs show the difference. Calling Contains on "abc" with "b" and (StringComparison)42 today gives the fixed sentence about comp, with no 42 in it. Afterwards it reads "Contains does not support comparison value 42; expected one of: CurrentCulture, CurrentCultureIgnoreCase, InvariantCulture, InvariantCultureIgnoreCase, Ordinal, OrdinalIgnoreCase.", still with comp as the parameter name. Hashing a null string under Ordinal goes from the message "str" to "GetHashCode was called on a null string (parameter 'str').".

I keep NullReferenceException for a null string, even though ArgumentNullException is the more usual choice for an extension method. The summary on Contains documents the type and GetHashCode throws it deliberately, imitating what an instance method does on null. Callers may catch it, and switching the type would be a behaviour change dressed up as better diagnostics. For the same reason an undefined comparison stays an ArgumentException everywhere.

Order matters too when more than one argument is wrong. In Contains the null check on str goes after the existing argument checks and just before the search, which is where the failure surfaces today. In Replace both new checks sit directly before the loop, so whatever the method verifies earlier still wins. Among the two, the null string comes first, because dereferencing it fails before IndexOf can look at the comparison. A null string combined with comparison 42 therefore still gives NullReferenceException from Replace.

Replace needs the comparison check as well as the null check. Left alone, an undefined comparisonType is rejected by IndexOf with the library's own wording, which mentions neither Replace nor the value. Catching that exception and wrapping it would be the other route, but it would bury the useful text one level down and could also catch something unrelated. An explicit check is simpler. It costs one Enum.IsDefined per call, the same price Contains already pays, and it runs once before the loop and not once per match.

The wording lives in two small private methods that build the exception and return it, leaving the throw at the place where the problem is found. That keeps the stack trace starting in the helper that was called, and it keeps the compiler satisfied in the default branch of the switch, where a plain call to a throwing method would not count as an end point. Repeating the format strings in three methods would let them drift apart, and the present two comparison messages already differ.

I considered writing to a trace listener as well. These are low-level helpers that probably run very often, and every failure already leaves as an exception, so a trace line would only duplicate it or add noise. I also leave the strings themselves out of the messages. It would be tempting to include the search text, but exceptions end up in logs and these helpers have no idea what they are handling. The comparison value and the parameter names are safe to print.

Two comments need attention. The summary on Contains says the null failure comes from the IndexOf call, which stops being true, so it should state the type and the order of the checks instead. The header claims that each helper validates its arguments before doing any work. That is not quite so today for a null string in Contains or Replace, and it becomes accurate here. I extend it with what the messages carry and what they leave out, so that the next person does not add string contents.

Tests should pin the exception type, the ParamName for comparisons, and the presence of the helper name and of 42 in the message, for all three helpers. One case should pass Replace a null string together with comparison 42 and expect NullReferenceException. A few valid calls should confirm unchanged results, such as an empty substring still being found. Tests should call through StringExtension directly, because newer runtimes have instance methods with these signatures that would be chosen over the extensions.

@@ -1,7 +1,9 @@
 /*
  * String helpers that take an explicit StringComparison: a containment check, a replace-all and
  * hashing. They are declared in the System namespace, so they resolve wherever System is imported,
- * and each one validates its arguments before doing any work.
+ * and each one validates its arguments before doing any work. A null string or an undefined
+ * comparison is reported with the name of the helper that was called and, for a comparison, the
+ * value it was given. Messages never quote the contents of the strings passed in.
  */
 using System;
 
@@ -10,9 +12,9 @@
     internal static class StringExtension
     {
         /// <summary>
-        /// Runs an IndexOf search under the given comparison: a null str throws
-        /// NullReferenceException from that call, and an empty substring returns true because
-        /// IndexOf finds it at 0.
+        /// Runs an IndexOf search under the given comparison. A null str throws
+        /// NullReferenceException once substring and comp have been checked, and an empty
+        /// substring returns true because IndexOf finds it at 0.
         /// </summary>
         public static bool Contains(this string str, string substring, StringComparison comp)
         {
@@ -22,7 +24,12 @@
             }
             else if (!Enum.IsDefined(typeof(StringComparison), comp))
             {
-                throw new ArgumentException("comp is not a member of StringComparison", "comp");
+                throw UnsupportedComparison(nameof(Contains), comp, nameof(comp));
+            }
+
+            if (str == null)
+            {
+                throw NullTarget(nameof(Contains), nameof(str));
             }
 
             return str.IndexOf(substring, comp) >= 0;
@@ -47,6 +54,18 @@
             if (newValue is null)
             {
                 newValue = string.Empty;
+            }
+
+            // Checked here rather than left to the first IndexOf, whose messages do not say that
+            // Replace was called or which comparison value it was given.
+            if (fullOriginalString is null)
+            {
+                throw NullTarget(nameof(Replace), nameof(fullOriginalString));
+            }
+
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw UnsupportedComparison(nameof(Replace), comparisonType, nameof(comparisonType));
             }
 
             var startIndex = 0;
@@ -76,7 +95,7 @@
         {
             if (str == null)
             {
-                throw new NullReferenceException(nameof(str));
+                throw NullTarget(nameof(GetHashCode), nameof(str));
             }
 
             switch (comparisonType)
@@ -94,8 +113,33 @@
                 case StringComparison.OrdinalIgnoreCase:
                     return StringComparer.OrdinalIgnoreCase.GetHashCode(str);
                 default:
-                    throw new ArgumentException("Unsupported comparison type.", nameof(comparisonType));
+                    throw UnsupportedComparison(nameof(GetHashCode), comparisonType, nameof(comparisonType));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a helper called on a null string. It has the type that an
+        /// instance method call on null raises, with a message that names the helper.
+        /// </summary>
+        private static NullReferenceException NullTarget(string helper, string parameter)
+        {
+            return new NullReferenceException(string.Format(
+                "{0} was called on a null string (parameter '{1}').", helper, parameter));
+        }
+
+        /// <summary>
+        /// Builds the exception for an undefined comparison. The value is given as a number, since
+        /// it has no name, followed by the names that are accepted.
+        /// </summary>
+        private static ArgumentException UnsupportedComparison(string helper,
+            StringComparison comparison, string parameter)
+        {
+            var accepted = string.Join(", ", Enum.GetNames(typeof(StringComparison)));
+            var message = string.Format(
+                "{0} does not support comparison value {1}; expected one of: {2}.",
+                helper, comparison.ToString("D"), accepted);
+
+            return new ArgumentException(message, parameter);
         }
     }
 }
